Every X-Plane test in the simulator suite expects a connection. The shared `Fly` setup helper always asserts one, so the FSUIPC-mode test has to copy its setup by hand. Nothing checks the opposite case either: X-Plane running on a port other than the one the program is set to use. Such a sim must not be "found" and its script clock must stay untouched, in both "xplane" and "auto" mode. The helper should be able to set up a case where no connection is expected. That case should then be covered, and the existing FSUIPC check should move onto the same helper.

Today `Fly` sets up Settings.Current with the chosen mode and two free ports. It starts the X-Plane stand-in on `s.XPlanePort`, starts SimManager, and then asserts `WaitFor(() => sim.Connected && sim.Last != null)` with the message "no connection to the X-Plane stand-in". So every caller gets a SimManager that already has a first sample. That is right for most tests. It also means a test that expects silence cannot use the helper. `Fsuipc_mode_leaves_XPlane_alone` admits as much in a comment and repeats the settings and start-up lines itself.

There is also a gap in coverage. The only X-Plane "no connection" case is FSUIPC mode, where the program never looks for X-Plane. Nothing covers the program looking for X-Plane and simply not finding it, as when X-Plane listens on a different port from the one in the settings. The stand-in is started with the script, its request port and a bridge port. It is never given `XPlaneListenPort`, so it can only answer whoever sends it a request. If it listens on a port the program doesn't send to, nothing should ever arrive. SimManager should stay disconnected, and the stand-in's `Time` should stay at 0, just as it does in the FSUIPC test.

I want one setup path that can express both outcomes. `Fly` gains a `connected` parameter, defaulting to true so every current caller behaves exactly as before. When it is false, Fly asserts the opposite: `WaitFor(() => sim.Connected, 1)` must come back false. That is the same one-second check the FSUIPC test makes today, so moving it into the helper loosens nothing. The FSUIPC test still asserts `xp.Time` is 0 itself, since what that zero means depends on the case.

The second parameter, `elsewhere`, moves the stand-in off the program's port. I considered passing an explicit port in. But the only meaningful value is "a free port that isn't the one in Settings", and the helper already owns port choice through `FreePort`. `FreePort` releases the port on return, so two calls could in principle hand back the same number. The helper therefore keeps drawing until the stand-in's port differs from both `s.XPlanePort` and `s.XPlaneListenPort`. Without `elsewhere`, the loop condition is false from the start, and the stand-in gets `s.XPlanePort` exactly as now.

Take `Fly("fsuipc", connected: false)` as an example. With the present lines this would set up the stand-in and then wait the default ten seconds for a connection. It would fail with "no connection to the X-Plane stand-in", which is why the test can't use the helper. With the new lines it waits one second, sees `Connected` still false, and returns both objects. The test then checks `xp.Time` is 0 as before.

Now take `Fly("xplane", connected: false, elsewhere: true)`. Suppose Settings ends up with XPlanePort 50001 and listen port 50002. The stand-in is started on some third free port, say 50003. The program sends its requests to 50001, where nobody reads them. No data ever reaches 50002, and the helper's one-second check sees no connection.

The new test is a theory over "xplane" and "auto". Auto matters because the first test's comment says FSUIPC isn't running here, so auto goes on to X-Plane. With X-Plane on the wrong port as well, auto should end up with nothing. Each case asserts `xp.Time` is 0 and `sim.Last` is null, so the SimManager never saw a sample. The one-second window is enough for auto for the same reason the FSUIPC test gives: the first try comes at once.

A zero clock only proves something if the clock really moves when the stand-in is read. So the existing reconnect test, once it has its two samples, also waits up to three seconds for `xp.Time > 0`. This sharpens that test without changing anything it already checks. It also ties the "stays at zero" assertions to observed behaviour rather than an assumption about the stand-in.

The `finally` handling stays the same for the callers that expect connection. The FSUIPC test used `using var xp` and stopped the SimManager in `finally`. It now takes both objects from `Fly` and stops the sim, then disposes the stand-in, in the same order the file header describes. The new theory does the same.

If the negative assertion inside `Fly` fails, Fly throws before returning, and the workers it started are not stopped. That is the same exposure the positive assertion already has, and a failure there fails the test anyway. I keep it consistent rather than wrapping the helper in its own cleanup.

Some wording has to follow. The file header says each X-Plane test "polls until data arrives"; it should also mention that tests expecting no connection check for a second that none appears. Fly's summary explains both new parameters. The comment beside its assertion says callers receive either a first sample or a SimManager that stayed disconnected for a second. The FSUIPC test's comment no longer claims Fly can't be reused. It now says why one second is enough.

Existing calls pass only a mode and `bridge`, so they compile and behave as before. The defaults keep the connection assertion and the stand-in on `s.XPlanePort`. The new parameters are named, and nothing outside this test class calls `Fly`.

@@ -2,7 +2,8 @@
  * Exercises the simulator layer against local test doubles: X-Plane is played by an XPlaneStandIn
  * on free loopback UDP ports, while the FSUIPC and MSFS parts run with no simulator present. Every
  * X-Plane test configures the shared Settings.Current first, then starts the XPlaneStandIn, then
- * SimManager, and polls until data arrives. The finally blocks stop the program's workers before
+ * SimManager, and polls until data arrives, or, in the tests that expect no connection, checks
+ * for a second that none appears. The finally blocks stop the program's workers before
  * disposing the XPlaneStandIn. The "app" collection keeps these tests from running alongside
  * others that touch the same singletons.
  */
@@ -44,18 +45,29 @@
     }
 
     /// <summary>The X-Plane stand-in on free ports (its plugin bridge on the plugin's own port
-    /// only when asked), and the program's SimManager reading it.</summary>
-    static (XPlaneStandIn Xp, SimManager Sim) Fly(string mode = "xplane", bool bridge = false)
+    /// only when asked), and the program's SimManager reading it. With connected false, Fly
+    /// checks the opposite: a second passes without a connection. With elsewhere, the stand-in
+    /// listens on a free port other than the one Settings gives the program, as an X-Plane set
+    /// up with a different port would.</summary>
+    static (XPlaneStandIn Xp, SimManager Sim) Fly(string mode = "xplane", bool bridge = false,
+        bool connected = true, bool elsewhere = false)
     {
         var s = Settings.Current;
         s.SimMode = mode; s.XPlanePort = FreePort(); s.XPlaneListenPort = FreePort();
+        int xpPort = s.XPlanePort;
+        // Elsewhere draws free ports until one differs from both of the program's ports, since a
+        // released port may be handed out again.
+        while (elsewhere && (xpPort == s.XPlanePort || xpPort == s.XPlaneListenPort)) xpPort = FreePort();
         // Without the bridge, the plugin bridge still gets a free port, so the fixed BridgePort
         // stays unused.
-        var xp = XPlaneStandIn.Start(Script, s.XPlanePort, bridgePort: bridge ? XPlaneStandIn.BridgePort : FreePort());
+        var xp = XPlaneStandIn.Start(Script, xpPort, bridgePort: bridge ? XPlaneStandIn.BridgePort : FreePort());
         var sim = SimManager.Start();
-        // Fly asserts the connection itself, so callers receive a SimManager that already has a
-        // first sample.
-        Assert.True(WaitFor(() => sim.Connected && sim.Last != null), "no connection to the X-Plane stand-in");
+        // Fly asserts the outcome itself, so callers receive a SimManager that already has a
+        // first sample, or one that has stayed disconnected for a second.
+        if (connected)
+            Assert.True(WaitFor(() => sim.Connected && sim.Last != null), "no connection to the X-Plane stand-in");
+        else
+            Assert.False(WaitFor(() => sim.Connected, 1), "connected although no connection was expected");
         return (xp, sim);
     }
 
@@ -74,6 +86,9 @@
             // still being added.
             sim.Data += d => { lock (got) got.Add(d); };
             Assert.True(WaitFor(() => { lock (got) return got.Count >= 2; }));
+            // Reading the stand-in starts its clock; the tests that expect no connection rely on
+            // it staying at zero when nobody asks.
+            Assert.True(WaitFor(() => xp.Time > 0, 3), "the stand-in's clock didn't move");
             var d = sim.Last!;
             Assert.Equal("xplane", sim.SimKey);
             Assert.Equal(38.77, d.Lat, 3);
@@ -100,14 +115,28 @@
     [Fact]
     public void Fsuipc_mode_leaves_XPlane_alone()
     {
-        var s = Settings.Current;
-        // Fly can't be reused here, because it asserts a connection and FSUIPC mode must not make
-        // one.
-        s.SimMode = "fsuipc"; s.XPlanePort = FreePort(); s.XPlaneListenPort = FreePort();
-        using var xp = XPlaneStandIn.Start(Script, s.XPlanePort, bridgePort: FreePort());
-        var sim = SimManager.Start();
-        try { Assert.False(WaitFor(() => sim.Connected, 1)); Assert.Equal(0, xp.Time); }   // the first try comes at once
-        finally { sim.Stop(); }
+        // Fly checks that no connection appears; FSUIPC's first try comes at once, so the second
+        // it waits is enough.
+        var (xp, sim) = Fly("fsuipc", connected: false);
+        try { Assert.Equal(0, xp.Time); }
+        finally { sim.Stop(); xp.Dispose(); }
+    }
+
+    [Theory]
+    [InlineData("xplane")]
+    [InlineData("auto")]
+    public void XPlane_on_another_port_is_not_found(string mode)
+    {
+        // The stand-in is never told the program's listen port, so it can only answer a request;
+        // with the requests going to a port nobody reads, its clock stays at zero and nothing
+        // connects, whichever mode looks for X-Plane.
+        var (xp, sim) = Fly(mode, connected: false, elsewhere: true);
+        try
+        {
+            Assert.Equal(0, xp.Time);
+            Assert.Null(sim.Last);
+        }
+        finally { sim.Stop(); xp.Dispose(); }
     }
 
     [Fact]
